In the customer form, the shipping-address grid loses the user's column sort every time an address is saved or deleted. Both actions reload the list from the database and never put the chosen order back, so the rows jump and the user has to click the header again, sometimes twice.

After a save or a delete, the grid should still be sorted by the same column, in the same direction, with the header arrow matching the rows. If no column was sorted, the reloaded order should stay as it is. Sorting by clicking a header must keep working as it does today.

The address grid has no order of its own. It reads lstadressesExpeditionEnCours by row index, and a header click reorders that list and then calls RemplirTblAdresseExpedition(false) so the rows follow. The order the user sees therefore lives only in the current list object. Anything that replaces the list throws that order away unless it sorts again.

Saving and deleting both do exactly that. Each one ends with btnReinitialiserChampExpedition_Click and then RemplirTblAdresseExpedition(true). The parameter of that method is called loadFromDB, so true means a fresh list. Neither place sorts afterwards. The sorting code sits inline in the header-click handler, so the save and delete paths have no way to reach it.

The header arrow makes this more than a cosmetic annoyance. Neither path touches the sort glyph, and the refill probably leaves it alone as well, because the sort handler itself refills the grid without putting the glyph back. The grid can then show an ascending arrow over rows that are not ascending. The next click on that header is decided by the glyph: an ascending column goes to descending. A user who only wants the ascending order back has to click twice.

A concrete case: the list holds "12 Main" and "45 Oak", sorted by address descending, so "45 Oak" comes first. The user saves a new address "30 Elm". Under the present lines the grid takes whatever order the load returns. If that is insertion order, the rows read "12 Main", "45 Oak", "30 Elm" under a descending arrow. Under the new lines the reloaded list goes through OrderByDescending on Adresse again and the rows read "45 Oak", "30 Elm", "12 Main", which is what the arrow says.

The delete path behaves the same way with the default column. Take three addresses sorted ascending on ColDefautExpedition, where the default one comes last because false sorts before true. Deleting one of the non-default addresses reloads the list today, and the default address may land in either position. With the sort applied again it is last, as it was before the delete.

I move the switch that orders the list into its own method, TrierAdressesExpedition, which takes the column name and the direction. The header handler calls it with the clicked column and triAscendant, so a click uses the same keys and the same OrderBy or OrderByDescending calls as now. Copying the switch into a second place would be quicker to write. The two copies could drift apart the day another column becomes sortable, though, and then a save would again disagree with a click.

A second method, RechargerAdressesExpeditionTriees, does the reload. It looks for the column whose header carries a glyph and remembers that column and its direction. Then it calls RemplirTblAdresseExpedition(true), sorts the new list and refills with RemplirTblAdresseExpedition(false). I read the glyph rather than adding fields for the last sorted column and direction. The glyph already records both facts, and a separate pair of fields would be one more thing to keep in step with it.

The glyph is read before the reload and written back after it. If the reload leaves the headers alone, the write changes nothing. If it does clear them, the arrow still ends up matching the rows. That small precaution means I do not have to rely on what the refill does to the headers, which still has to be checked when this is tried in the running form.

Another option is to sort inside RemplirTblAdresseExpedition whenever it loads from the database. That would also catch the other place in the form that calls it with true, but it would change what that caller gets, probably while a customer is being loaded, where an arrow left over from the previous customer should not necessarily decide the order. The need here is about the user's own save and delete, so I keep the behaviour in those two paths and leave the shared method as it is.

The edge cases stay simple. With no glyph on any header, the method returns straight after the reload, which is exactly today's result. An empty list, for instance after deleting the only address, sorts to an empty list and causes no trouble. A null list is skipped before the sort. If the arrow sits on a column the switch does not know, the list keeps its loaded order, just as a click on such a column leaves it. Addresses with an equal key keep the order they had in the freshly loaded list, since both LINQ sorts are stable.

The price is a second refill of the grid after a save or delete when a sort is active. The second call passes false and so should not query the database again, and the list holds only one customer's shipping addresses, so I accept it in exchange for leaving the refill method untouched. The editor reset still runs before the reload in both paths, so adresseExpeditionEnCours is already null by then and the sort cannot leave the form editing the wrong row. The header comment of the file and the summary of the delete handler both describe a plain reload, so their wording has to mention the kept sort.

A test should pin down four things. After a descending sort on the address column and a save, the rows are still descending and the glyph still says so. After an ascending sort on the default column and a delete, the default address is still last. With no sort chosen, the rows match the loaded order. And clicking the same header after a save reverses the visible order with a single click. Checks that a plain header click gives the same order as before would guard the move of the switch.

@@ -5,8 +5,9 @@
  * lstEntenteProduits), so sorting reorders the list and then refills the grid.
  * adresseExpeditionEnCours decides whether a save updates an address (set by a double-click) or
  * inserts a new one (null, set by the reset handler). Saving or deleting an address always ends
- * with a field reset followed by RemplirTblAdresseExpedition(true). Saving an address first saves
- * the client through EnregistrerClient(false).
+ * with a field reset followed by a reload of the address grid that keeps the column sort chosen by
+ * the user (RechargerAdressesExpeditionTriees). Saving an address first saves the client through
+ * EnregistrerClient(false).
  */
 using DevExpress.XtraReports.UI;
 using Qios.DevSuite.Components;
@@ -318,10 +319,10 @@
             }
 
             // The editor is reset after the save so that a later save cannot update the same
-            // address by mistake, and then the grid is reloaded.
+            // address by mistake, and then the grid is reloaded in the order the user had chosen.
             btnReinitialiserChampExpedition_Click(null, null);
 
-            RemplirTblAdresseExpedition(true);
+            RechargerAdressesExpeditionTriees();
         }
         /// <summary>
         /// Explains the default-address checkbox; it only shows a message.
@@ -379,6 +380,55 @@
             lblNouvelleAdrExpedition.ForeColor = Color.DarkRed;
         }
         /// <summary>
+        /// Reorders lstadressesExpeditionEnCours by the named grid column. A column not named here
+        /// leaves the list as it is. The grid itself is not refilled.
+        /// </summary>
+        private void TrierAdressesExpedition(string nomColonne, bool triAscendant)
+        {
+            switch (nomColonne)
+            {
+                case "ColAdresseExpedition":
+                    if (triAscendant)
+                        lstadressesExpeditionEnCours = lstadressesExpeditionEnCours.OrderBy(r => r.Adresse).ToList();
+                    else
+                        lstadressesExpeditionEnCours = lstadressesExpeditionEnCours.OrderByDescending(r => r.Adresse).ToList();
+                    break;
+                case "ColDefautExpedition":
+                    if (triAscendant)
+                        lstadressesExpeditionEnCours = lstadressesExpeditionEnCours.OrderBy(r => r.DefautDansBV).ToList();
+                    else
+                        lstadressesExpeditionEnCours = lstadressesExpeditionEnCours.OrderByDescending(r => r.DefautDansBV).ToList();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reloads the addresses from the database and applies the current column sort again. With
+        /// no sorted column, the loaded order is kept.
+        /// </summary>
+        private void RechargerAdressesExpeditionTriees()
+        {
+            // The sort glyph is the only record of the user's sort, so it is read before the
+            // reload.
+            DataGridViewColumn colonneTriee = null;
+            SortOrder ordre = SortOrder.None;
+            foreach (DataGridViewColumn column in dgvAdresseExpedition.Columns)
+            {
+                if (column.HeaderCell.SortGlyphDirection != SortOrder.None)
+                {
+                    colonneTriee = column;
+                    ordre = column.HeaderCell.SortGlyphDirection;
+                    break;
+                }
+            }
+
+            RemplirTblAdresseExpedition(true);
+            if (colonneTriee == null || lstadressesExpeditionEnCours == null) return;
+
+            colonneTriee.HeaderCell.SortGlyphDirection = ordre;
+            TrierAdressesExpedition(colonneTriee.Name, ordre == SortOrder.Ascending);
+            RemplirTblAdresseExpedition(false);
+        }
+        /// <summary>
         /// Sorts the address list when a sortable header is left-clicked. Any state other than
         /// ascending (including none) sorts ascending; a second click on the same column sorts
         /// descending. The other columns lose their sort glyph. Only the address and default
@@ -408,21 +458,7 @@
                     }
                 }
 
-                switch (dgvAdresseExpedition.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColAdresseExpedition":
-                        if (triAscendant)
-                            lstadressesExpeditionEnCours = lstadressesExpeditionEnCours.OrderBy(r => r.Adresse).ToList();
-                        else
-                            lstadressesExpeditionEnCours = lstadressesExpeditionEnCours.OrderByDescending(r => r.Adresse).ToList();
-                        break;
-                    case "ColDefautExpedition":
-                        if (triAscendant)
-                            lstadressesExpeditionEnCours = lstadressesExpeditionEnCours.OrderBy(r => r.DefautDansBV).ToList();
-                        else
-                            lstadressesExpeditionEnCours = lstadressesExpeditionEnCours.OrderByDescending(r => r.DefautDansBV).ToList();
-                        break;
-                }
+                TrierAdressesExpedition(dgvAdresseExpedition.Columns[e.ColumnIndex].Name, triAscendant);
 
                 // The grid reads by index, so the reordered list has to be pushed back into it for
                 // the rows to follow the new order.
@@ -432,7 +468,7 @@
         /// <summary>
         /// Handles the delete column of the address grid. After confirmation the address is
         /// deleted, the editor is reset (this also drops adresseExpeditionEnCours in case the
-        /// deleted address was being edited), and the grid is reloaded.
+        /// deleted address was being edited), and the grid is reloaded with its current sort.
         /// </summary>
         private void dgvAdresseExpedition_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -449,7 +485,7 @@
                     adresse.Delete();
 
                     btnReinitialiserChampExpedition_Click(null, null);
-                    RemplirTblAdresseExpedition(true);
+                    RechargerAdressesExpeditionTriees();
                     break;
             }
         }
